The Browse button for the FTP log on the advanced tab only opens a panel for picking something that is already on disk. Someone setting up a new connection usually has no log file yet, so they must create an empty one elsewhere first or type the path by hand. Holding Option while clicking Browse should let the user name a log file that does not exist yet, starting from the current log path where that is usable and suggesting ftp.log otherwise. Only the path is stored; no file is created. Cancelling changes nothing, and a plain click works as it does today.

ButBrowseLogClick has one behaviour today: whatever the circumstances of the click, it calls DialogHelper.ShowOpenPanel and hands the result to a delegate that receives filenames. The header comment describes the purpose as letting the user pick a log file whose path is written into the FTP connection. An open panel is made for choosing things that exist, and a log is exactly the kind of file that often does not exist until the first session has run. That mismatch is the gap I want to close.

The natural tool is the system save panel, because it asks for a folder and a name without requiring the file to be there. AppKit is already imported, so NSSavePanel costs no new dependency. I considered changing the arguments to ShowOpenPanel instead, but they are a row of bare booleans whose meaning I would have to check in the helper, and no setting of an open panel turns it into a place to type a new file name. The helper may offer a save variant too, but I have not checked that, so I call the platform class directly.

The next question is how the user reaches it. A second button would be the most discoverable, but it needs a change to the interface file that this controller loads, and a matching action. Replacing the open panel with a save panel for everybody would be worse: choosing an existing log would then bring up the system's question about replacing the file, which is alarming when all we want is its path. Option-click is an established way on the Mac to reach a variant of a button's action, and it leaves the plain click alone. The price is that nobody finds it by looking at the tab, so it deserves a line in the user documentation.

To read the modifier I look at the event the application is currently handling and test its flags for the Option key. I prefer the event to the live keyboard state because it describes the click itself, even if the key is let go a moment later. CurrentEvent can be null when the action is sent without an ordinary event behind it. I treat that case as a plain click, so such callers get the open panel exactly as before. The test masks out just the one flag, so Option together with Shift still counts.

The branch sits at the top of the handler and returns once the save panel is done. The ShowOpenPanel call below it stays untouched, so its arguments and its delegate behave as they do now. The exported selector butBrowseLogClick: also stays, which matters because the interface file is probably wired to that name.

The save panel should open somewhere sensible. If the connection already has a log path, I start from it; if not, the panel keeps the folder the system chooses and the name field holds ftp.log. A stored path can take several shapes. It may name a file in an existing folder, in which case both folder and name are reused. It may name an existing folder, in which case I open that folder and keep the default name, since offering the folder's own name as a file name would be wrong. It may also point to a folder that is gone, in which case only the name is reused and the system picks the folder.

Take a stored path of /Users/Shared/logs/site.log where the logs folder exists but site.log does not. Under the present lines an Option-click calls ShowOpenPanel just as a plain click does, and site.log cannot be chosen there because it is not on disk. Under the new lines Directory.Exists is false for the whole path, so the folder becomes /Users/Shared/logs and the name field shows site.log. If the user changes the name to site-new.log and confirms, LogPath becomes /Users/Shared/logs/site-new.log.

Now take a bare session.log with no folder in front. Path.GetDirectoryName gives an empty string, Directory.Exists on that is false, and DirectoryUrl is left alone, while the name field shows session.log. The same check covers a null folder, which GetDirectoryName returns for a root path, so I need no separate guard there. A path holding some placeholder text that the program resolves later, if such paths are allowed, simply fails the folder check and falls back in the same way.

When the user confirms, I write the path of the chosen URL into FtpConnection.LogPath, a plain absolute path that is probably the same form the open panel's filenames take. I write nothing on cancel, and I create no file, because whatever does the logging should probably be the one to open it. If the user types the name of an existing file, the system asks whether to replace it, but agreeing only stores the path and leaves the file's contents alone. I allow folders to be created in the panel, since a new log often goes into a new folder.

I run the panel modally and compare its answer with 1, the value AppKit gives for the confirming button. A sheet would look a little nicer, but it depends on how the surrounding settings window is presented, which I would have to check, and a modal panel keeps the flow in one short method. The text field bound to the path should refresh as it does after a plain pick, since the property being set is probably the same one; that is worth confirming by hand.

Most of this is interface work, so the checks are largely manual. A plain click must still bring up the open panel, and an Option-click must bring up the save panel. Cancelling must leave LogPath as it was, and confirming a new name must store its full path with no file appearing on disk. The starting point should be tried with an empty path, an existing folder, a file in an existing folder, a file in a missing folder and a bare name. The header comment also has to mention the second way of choosing, otherwise it describes only half of what the button does.

@@ -1,10 +1,12 @@
 /*
  * Controller for an FTP connection's advanced tab. It exposes the shared data source, model and
  * view under their FTP-specific types. Before the OK step, it clears the master key password when
- * the user is to be prompted for it. It also lets the user pick a log file, whose path is written
- * into the FTP connection.
+ * the user is to be prompted for it. It also lets the user pick an existing log file or, with the
+ * Option key held, name one that does not exist yet. Either way the path is written into the FTP
+ * connection.
  */
 using System;
+using System.IO;
 using AppKit;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -19,6 +21,16 @@
 	[Register("FTPAdvancedTabViewController")]
 	public class FTPAdvancedTabViewController : BgalvoTecSourceViewController
 	{
+		#region Constants
+
+		// Suggested when the connection has no usable log file name yet.
+		const string DefaultLogFileName = "ftp.log";
+
+		// What NSSavePanel.RunModal returns when the user confirms.
+		const int SavePanelConfirmed = 1;
+
+		#endregion
+
 		#region Constructors
 
 		public FTPAdvancedTabViewController(IntPtr handle)
@@ -61,6 +73,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the event being handled was sent with the Option key held. Without a current
+		/// event the action counts as a plain click.
+		/// </summary>
+		bool IsOptionClick
+		{
+			get
+			{
+				NSEvent currentEvent = NSApplication.SharedApplication.CurrentEvent;
+				return currentEvent != null
+					&& (currentEvent.ModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+			}
+		}
+
 		public new FTPAdvancedTabView View
 		{
 			get
@@ -89,6 +115,13 @@
 		[Action("butBrowseLogClick:")]
 		void ButBrowseLogClick(NSObject sender)
 		{
+			// The open panel only offers what is already on disk; Option-click names a new file.
+			if (this.IsOptionClick)
+			{
+				this.PromptForNewLogPath();
+				return;
+			}
+
 			DialogHelper.ShowOpenPanel(new string[0], false, false, false, true, String.Empty, 
 				delegate(string[] filenames)
 			{
@@ -99,6 +132,41 @@
 			}, false, true);
 		}
 
+		/// <summary>
+		/// Asks for the folder and name of a log file that need not exist yet. Only the path is
+		/// stored, no file is created. Cancelling leaves LogPath unchanged.
+		/// </summary>
+		void PromptForNewLogPath()
+		{
+			NSSavePanel panel = NSSavePanel.SavePanel;
+			panel.CanCreateDirectories = true;
+			panel.NameFieldStringValue = DefaultLogFileName;
+
+			string currentPath = ConnectionDataSource.FtpConnection.LogPath;
+			if (!String.IsNullOrEmpty(currentPath))
+				StartFromLogPath(panel, currentPath);
+
+			if (panel.RunModal() == SavePanelConfirmed && panel.Url != null)
+				ConnectionDataSource.FtpConnection.LogPath = panel.Url.Path;
+		}
+
+		static void StartFromLogPath(NSSavePanel panel, string logPath)
+		{
+			string folder = logPath;
+			// A path that is itself a folder keeps the suggested file name.
+			if (!Directory.Exists(logPath))
+			{
+				folder = Path.GetDirectoryName(logPath);
+				string fileName = Path.GetFileName(logPath);
+				if (!String.IsNullOrEmpty(fileName))
+					panel.NameFieldStringValue = fileName;
+			}
+
+			// A missing folder leaves the choice of the starting folder to the system.
+			if (Directory.Exists(folder))
+				panel.DirectoryUrl = NSUrl.FromFilename(folder);
+		}
+
 		void ReleaseDesignerOutlets()
 		{
 
